When several sites are being downloaded or analysed at once, the business layer cannot say which are still in progress in this process, or for how long. Starts and finishes go straight to the data layer and nothing is kept, so a stuck site looks like any other.

We want to ask, separately for downloads and analyses, which sites are running and for how long, longest first, optionally only those past a given duration. Finishes, download errors and successful status resets must take sites off; a repeated start restarts the timing. Existing calls keep their results.

The begin and end methods for downloading and analysing are plain forwards today. DownloadBegin returns whatever domain.DownloadBegin(strDomain) returns, DownloadEnd does the same with its counterpart, and the analysis pair follows the same pattern. The class therefore sees every start and every finish that goes through it, and forgets each one as soon as the call returns.

That is the gap. A worker that hangs halfway through a site has called DownloadBegin and never calls DownloadEnd, yet nothing in these methods lets an operator or a supervising thread find that out. The information passes through exactly the right place, and all that is missing is somewhere to hold it and a way to read it.

One option is to ask the database instead. The table probably holds a status for each site, but I would have to check whether a start time is stored as well, and whether a leftover status from a crashed process can be told apart from live work. Answering from there would probably need new data-layer methods. The question is about work running in this process, so I keep the answer in memory and leave storage alone. A restarted process, or a second process on the same database, does not see work recorded elsewhere, and that is a deliberate limit.

The register has to be static. The comment on the existing domain field says that the data-access instance is shared by every Domain object and by the static DomainLog, so callers evidently do not hold on to a single Domain instance. With per-instance state, a start recorded through one object would be invisible to a finish recorded through another. I put two static dictionaries beside that field, downloadWorks and analysisWorks, because a site can be in one phase or the other and the two questions are asked separately.

Static state needs locking. The URL code already takes a lock per domain for its pool, which tells me that several threads work here at once. A single lock object, workLock, guards both dictionaries. It is held only for a dictionary operation or for copying the entries out, never across a data-layer call, so a slow database write does not block another worker's bookkeeping. Sorting also happens outside the lock, on the private copy.

For timing I prefer Stopwatch to a stored DateTime. DomainError uses DateTime.Now for Lasttime, which is right for a value to be saved, but a duration computed from wall-clock times jumps when the clock is adjusted or daylight saving changes. A running Stopwatch gives the elapsed time directly. It costs one import, System.Diagnostics, and the readers return a TimeSpan per site instead of a start time.

A start is registered only after the data layer reports success. If domain.DownloadBegin returns false, the start was not recorded, and listing it as running would contradict what the caller was told. If the call throws, the exception leaves the method before registration, just as it leaves the forward today. The boolean goes back to the caller unchanged.

A finish works the other way round: the site comes off the register before the data layer is called. Once a worker calls DownloadEnd its work on that site is over, whether or not the write succeeds. Waiting for a true result would leave a finished site on the list whenever the write returned false or threw, and it would then look stuck. DomainError is also a finish, since it records the DownloadBad status for a download that failed, so it clears the download entry before its status change.

The resets need attention too. AnalysisStatusReset and DownloadStatusReset put all sites back to their initial state for that phase, so the start marks kept in memory no longer correspond to anything recorded. I clear the matching register when the reset returns true and leave it alone when it returns false. A worker still busy during a reset drops off the list, and its later finish simply finds nothing to remove. A start landing between the reset and the clearing could also be dropped; I accept that, because closing the window would mean holding the lock across the database call.

Names are compared without regard to case, because domain names are case-insensitive. Suppose DownloadBegin("Example.com") returns true and DownloadEnd("example.com") follows. Today both calls just reach the data layer and nothing is kept in between. With the register, the first call creates an entry for Example.com and the second removes it, even though the spelling differs. The data layer still receives each string exactly as it was passed.

A second example shows the reading side. Downloads of a.example and b.example are started successfully and have been running for 40 and 5 minutes. Under the present lines there is no call that returns this. With the new ones, GetDownloadWorks(TimeSpan.FromMinutes(30)) returns only a.example with about 40 minutes, while GetDownloadWorks(TimeSpan.Zero) returns both, a.example first. The bound is inclusive, so a site running for exactly the given time is returned. GetAnalysisWorks answers the same question for the other register and returns an empty list here.

Null or empty names are the remaining edge case. The forwards currently hand such names to the data layer without any check, and a dictionary throws on a null key. The helpers that add and remove entries therefore skip null and empty names, so the bookkeeping introduces no exception of its own and the data layer stays the only judge of those values. Starting the same site twice replaces its entry with a fresh Stopwatch; if two workers really handle one site at the same time, the first finish removes the shared entry.

The readers are static, since the state they report belongs to the process and not to an object. They return a fresh list of name and duration pairs, so a caller can keep or modify it without touching the register. I leave the IDomain interface alone: the data layer probably implements it as well, as CreateDomain returns that type, and it has no part in this. The existing signatures stay as they are.

A test should pin down that a successful start appears and a failed one does not, that a finish removes the site even when the data layer returns false, and that DomainError removes a download but leaves an analysis of the same site in place. It should also cover the case-insensitive match, the longest-first order, the duration filter, and a reset that empties only its own register and only on success. Because the state is static, each test has to finish the sites it started, and a fake data layer behind CreateDomain is probably needed to steer the boolean results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Entity;
 using IDAL;
 
@@ -17,6 +18,21 @@
         private static readonly IDomain domain = DALFactory.DataAccess.CreateDomain();
 
         /// <summary>
+        /// 保护下面两个登记表,多个线程会同时读写
+        /// </summary>
+        private static readonly object workLock = new object();
+
+        /// <summary>
+        /// 本进程内正在下载的网站及其计时,域名不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> downloadWorks = new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 本进程内正在解析的网站及其计时,域名不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> analysisWorks = new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 插入新的域名
         /// </summary>
         /// <param name="domainBase"></param>
@@ -120,19 +136,23 @@
         }
 
         /// <summary>
-        /// 所有域名的解析状态复位
+        /// 所有域名的解析状态复位,成功后清空正在解析的登记
         /// </summary>
         public bool AnalysisStatusReset()
         {
-            return domain.AnalysisStatusReset();
-        }
-
-        /// <summary>
-        /// 重置所有域名的下载状态
+            bool result = domain.AnalysisStatusReset();
+            if (result) { ClearWorks(analysisWorks); }
+            return result;
+        }
+
+        /// <summary>
+        /// 重置所有域名的下载状态,成功后清空正在下载的登记
         /// </summary>
         public bool DownloadStatusReset()
         {
-            return domain.DownloadStatusReset();
+            bool result = domain.DownloadStatusReset();
+            if (result) { ClearWorks(downloadWorks); }
+            return result;
         }
 
         /// <summary>
@@ -157,6 +177,8 @@
             // Sends the name, the DownloadBad status and the time of the failure.
             domainBase.Status = (byte)Entity.EnumOption.DomainStatus.DownloadBad;
             domainBase.Lasttime = DateTime.Now;
+            // A failed download is over as well, so it no longer counts as running.
+            EndWork(downloadWorks, strDomain);
             return DownloadStatusChange(domainBase);
         }
 
@@ -167,17 +189,21 @@
         /// <returns></returns>
         public bool DownloadEnd(string strDomain)
         {
+            // The work is over even if the data layer fails to record it.
+            EndWork(downloadWorks, strDomain);
             return domain.DownloadEnd(strDomain);
         }
 
         /// <summary>
-        /// 网站下载开始
+        /// 网站下载开始,记录成功后登记为正在下载
         /// </summary>
         /// <param name="strDomain"></param>
         /// <returns></returns>
         public bool DownloadBegin(string strDomain)
         {
-            return domain.DownloadBegin(strDomain);
+            bool result = domain.DownloadBegin(strDomain);
+            if (result) { BeginWork(downloadWorks, strDomain); }
+            return result;
         }
 
         /// <summary>
@@ -187,16 +213,20 @@
         /// <returns></returns>
         public bool AnalysisBegin(string strDomain)
         {
-            return domain.AnalysisBegin(strDomain);
-        }
-
-        /// <summary>
-        /// 一个网站解析结束
+            bool result = domain.AnalysisBegin(strDomain);
+            if (result) { BeginWork(analysisWorks, strDomain); }
+            return result;
+        }
+
+        /// <summary>
+        /// 一个网站解析结束,并取消正在解析的登记
         /// </summary>
         /// <param name="strDomain">域名</param>
         /// <returns></returns>
         public bool AnalysisEnd(string strDomain)
         {
+            // The work is over even if the data layer fails to record it.
+            EndWork(analysisWorks, strDomain);
             return domain.AnalysisEnd(strDomain);
         }
 
@@ -258,6 +288,85 @@
             }
         }
 
+        /// <summary>
+        /// 获取本进程内正在下载的网站及已用时间,用时最长的在前
+        /// </summary>
+        /// <param name="minTime">只返回已用时间不少于该值的网站,TimeSpan.Zero 返回全部</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, TimeSpan>> GetDownloadWorks(TimeSpan minTime)
+        {
+            return ListWorks(downloadWorks, minTime);
+        }
+
+        /// <summary>
+        /// 获取本进程内正在解析的网站及已用时间,用时最长的在前
+        /// </summary>
+        /// <param name="minTime">只返回已用时间不少于该值的网站,TimeSpan.Zero 返回全部</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, TimeSpan>> GetAnalysisWorks(TimeSpan minTime)
+        {
+            return ListWorks(analysisWorks, minTime);
+        }
+
+        /// <summary>
+        /// 登记一个网站开始处理,重复开始时重新计时
+        /// </summary>
+        private static void BeginWork(Dictionary<string, Stopwatch> works, string strDomain)
+        {
+            if (string.IsNullOrEmpty(strDomain)) { return; }
+            lock (workLock)
+            {
+                works[strDomain] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// 取消一个网站的登记,没有登记过则忽略
+        /// </summary>
+        private static void EndWork(Dictionary<string, Stopwatch> works, string strDomain)
+        {
+            if (string.IsNullOrEmpty(strDomain)) { return; }
+            lock (workLock)
+            {
+                works.Remove(strDomain);
+            }
+        }
+
+        /// <summary>
+        /// 清空登记表
+        /// </summary>
+        private static void ClearWorks(Dictionary<string, Stopwatch> works)
+        {
+            lock (workLock)
+            {
+                works.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 复制登记表中符合条件的网站,按已用时间从长到短排序
+        /// </summary>
+        private static List<KeyValuePair<string, TimeSpan>> ListWorks(Dictionary<string, Stopwatch> works, TimeSpan minTime)
+        {
+            List<KeyValuePair<string, TimeSpan>> list = new List<KeyValuePair<string, TimeSpan>>();
+            lock (workLock)
+            {
+                foreach (KeyValuePair<string, Stopwatch> work in works)
+                {
+                    TimeSpan elapsed = work.Value.Elapsed;
+                    if (elapsed >= minTime)
+                    {
+                        list.Add(new KeyValuePair<string, TimeSpan>(work.Key, elapsed));
+                    }
+                }
+            }
+            list.Sort(delegate(KeyValuePair<string, TimeSpan> x, KeyValuePair<string, TimeSpan> y)
+            {
+                return y.Value.CompareTo(x.Value);
+            });
+            return list;
+        }
+
         public DataSet GetDomain(int Status)
         {
             return domain.GetDomain(Status);
